The eigenvector checks in the linear algebra tests prove less than they seem to. The real symmetric and real nonsymmetric cases only compare A·V with V·diag(w), which an all-zero V satisfies. The complex nonsymmetric case asks for right eigenvectors and never looks at them. A routine that returns zero or unfilled vectors would pass. These three cases should fail unless the right eigenvectors belong to their eigenvalues, column by column, and have unit length. Existing checks stay, and the result must not depend on eigenvector sign or phase, or on eigenvalue order.

The weakness is in what the residual equation can show. In the symmetric test the vectors are judged by comparing MKL.Dot(v, diag(1,3)) with MKL.Dot(a, v), and the real nonsymmetric test does the same with vr and the returned w. The equation is linear in V, so it says nothing about the size of V. It is right for a correct answer, but it is equally right for a matrix of zeros.

A concrete case makes this plain. Take the symmetric input with w equal to (1, 3) and suppose v comes back as {{0,0},{0,0}}. Both products are then zero matrices, so the comparison passes, and w is correct by assumption. Nothing else in that stretch touches v. A wrapper that computes the eigenvalues properly but never copies the vectors out would go through unnoticed, and that is a realistic kind of mistake for code around a native library.

The nonsymmetric case has a subtler version of the same hole. If the first column of vr is a proper eigenvector and the second is zero, the first columns of the two products agree and the second columns are both zero. The comparison passes with half of the result missing. So the extra condition has to apply to each column separately; asking only that the matrix as a whole is not zero would leave this open.

The complex case is weaker still. The call fills z, zl and zr, but the assertions after it read only z. They pin the real part of z[0], the square of its imaginary part, and the fact that z[1] has the opposite imaginary part. The real part of z[1] is not examined, so with z[0] equal to 1+2i a z[1] of 7-2i is accepted today. Comparing the products of the matrix with zr and of zr with diag(z), together with non-zero columns, closes both gaps, because only a true eigenvalue can satisfy the equation with a non-zero vector.

For the missing condition I choose unit length and not merely non-zero. The LAPACK drivers that MKL provides for nonsymmetric problems document their eigenvectors as scaled to Euclidean length 1, and the wrapper probably passes them through as they are. Length 1 rules out zeros, and it also catches a column that is only partly filled or scaled by accident. Comparing with hand-written vectors such as (1,1)/√2 is the other obvious route, but it ties the test to a sign, and in the complex case to a phase, that the routine is free to choose. The squared length is indifferent to both.

In the symmetric case there is a neater form of the same condition. The eigenvectors of a symmetric matrix with distinct eigenvalues are orthogonal, so Vᵀ·V must be the identity. MKL.Dot and MKL.Transpose express that in one comparison. For the input here the columns are (1,-1)/√2 and (1,1)/√2 up to sign: each squared length is 1/2 + 1/2 = 1 and the cross product is 1/2 - 1/2 = 0. With the zero matrix from before, the product is zero where the identity is expected, and the test fails as it should.

The nonsymmetric vectors need not be orthogonal, so that form does not carry over. For {{4,1},{2,3}} they are (1,1)/√2 for 5 and (1,-2)/√5 for 2, whose inner product is not zero. There I sum the squares down each column and require 1, through a small helper called UnitColumns. A zero second column gives a sum of 0 and fails. The complex overload of the helper sums the squares of real and imag, since squaring the complex number itself would give 0 for a correct vector such as (1,-i)/√2.

For the complex equation I put the input in a variable so the same matrix can be multiplied by zr afterwards. This assumes that the call leaves its input alone, which the real test already relies on when it reuses a. The two products are compared entry by entry with Mkl.Equal on ComplexDouble values. With z[0] = 1+2i and the column (1,-i)/√2, both sides give (1+2i)/√2 and (2-i)/√2. The diagonal is built from the returned z, so either order of the pair works, while swapped columns fail.

I leave some things as they are. The real overload called on the matrix with eigenvalues 1 ± 2i has no real eigenvectors to offer, so neither the equation with w nor a per-column length of 1 is the right demand there. The relatively robust call keeps its eigenvalue check, and the left vectors are a separate question.

All present assertions remain, so nothing gets looser. The opening comment should also say how eigenvectors are judged, because it speaks of results worked out by hand, and these are pinned by their properties instead. What still has to be confirmed by running against the library is that every wrapper really hands back unit columns; if one does not, the failing length check will point straight at it.

@@ -1,6 +1,8 @@
 /*
  * Checks the plain dense routines on small matrices whose results can be worked out by hand. Real
  * and complex overloads are both tested, and shape or definiteness errors must throw Exception.
+ * Eigenvectors are fixed only up to sign or phase, so they are checked by the equation they solve
+ * and by their unit length.
  */
 using System;
 using Sellania.IntelMKL;
@@ -13,6 +15,35 @@
         private static readonly double[,] A = { { 1, 2 }, { 3, 4 }, { 5, 6 } };
         private static readonly double[,] B = { { 1, 0, 2 }, { 0, 1, 3 } };
         private static readonly double Sqrt2 = Math.Sqrt(2);
+
+        // A zero column solves A·V = V·diag(w) for any w, so that equation alone does not show that V
+        // was filled. Each eigenvector must also have Euclidean length 1.
+        private static void UnitColumns(double[,] v)
+        {
+            for (int col = 0; col < v.GetLength(1); col++)
+            {
+                double sum = 0;
+                for (int row = 0; row < v.GetLength(0); row++)
+                {
+                    sum += v[row, col] * v[row, col];
+                }
+                Assert.Equal(1, sum, 10);
+            }
+        }
+
+        // The squared length of a complex column is the sum of |v|², not of v².
+        private static void UnitColumns(ComplexDouble[,] v)
+        {
+            for (int col = 0; col < v.GetLength(1); col++)
+            {
+                double sum = 0;
+                for (int row = 0; row < v.GetLength(0); row++)
+                {
+                    sum += v[row, col].real * v[row, col].real + v[row, col].imag * v[row, col].imag;
+                }
+                Assert.Equal(1, sum, 10);
+            }
+        }
 
         [Fact]
         public void ProductsOfMatricesAndVectors()
@@ -126,6 +157,8 @@
             Mkl.Equal(new double[] { 1, 3 }, w);
             // Checks A·V = V·diag(1,3), which holds whatever sign each eigenvector has.
             Mkl.Equal(MKL.Dot(v, new double[,] { { 1, 0 }, { 0, 3 } }), MKL.Dot(a, v));
+            // V = 0 would pass that too, so the columns must also be orthonormal: Vᵀ·V = I.
+            Mkl.Equal(new double[,] { { 1, 0 }, { 0, 1 } }, MKL.Dot(MKL.Transpose(v), v));
             MKL.SymmetricEigRelativelyRobustRepresentations(a, out w);
             Mkl.Equal(new double[] { 1, 3 }, w);
 
@@ -146,6 +179,8 @@
             // The order of w is not fixed, so the values are sorted before comparison.
             Mkl.Equal(new double[] { 2, 5 }, new[] { Math.Min(w[0], w[1]), Math.Max(w[0], w[1]) });
             Mkl.Equal(MKL.Dot(vr, new double[,] { { w[0], 0 }, { 0, w[1] } }), MKL.Dot(a, vr));
+            // The vectors (1,1)/√2 and (1,-2)/√5 are not orthogonal, so only their lengths are checked.
+            UnitColumns(vr);
 
             // 1 +- 2i: w holds the real parts only.
             MKL.NonsymmetricEig(new double[,] { { 1, -2 }, { 2, 1 } }, out w, out vl, out vr);
@@ -154,11 +189,24 @@
             ComplexDouble[] z;
             ComplexDouble[,] zl, zr;
             // The complex overload returns the full eigenvalues 1 ± 2i, in either order.
-            MKL.NonsymmetricEig(new ComplexDouble[,] { { 1, -2 }, { 2, 1 } }, out z, out zl, out zr);
+            ComplexDouble[,] c = { { 1, -2 }, { 2, 1 } };
+            MKL.NonsymmetricEig(c, out z, out zl, out zr);
             Assert.Equal(1, z[0].real, 10);
             // The imaginary part is ±2. Its square is compared so that either sign passes.
             Assert.Equal(4, z[0].imag * z[0].imag, 10);
             Assert.Equal(-z[0].imag, z[1].imag, 10);
+            // Checks c·zr = zr·diag(z), so each column must belong to the eigenvalue at its own
+            // position, whichever order was returned.
+            ComplexDouble[,] product = MKL.Dot(c, zr);
+            ComplexDouble[,] scaled = MKL.Dot(zr, new ComplexDouble[,] { { z[0], 0 }, { 0, z[1] } });
+            for (int row = 0; row < 2; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    Mkl.Equal(scaled[row, col], product[row, col]);
+                }
+            }
+            UnitColumns(zr);
         }
     }
 }
